The acquisition-path list in the item tip always shows a row for every usable path, so its reported height grows with each one. An item with many sources makes the tip very tall, and a caller can only accept that. Callers should be able to set an upper limit on the path rows shown, find out how many paths were held back, and show the full list on request, for example from a "more" button. The reported height must match the rows actually displayed. Without a limit, everything should look and measure as it does today.

The panel builds one row per usable ID and adds up the height as it goes. The loop runs to newList.Count, each row adds 46 on top of a base of 19, and every row except the last adds a gap of 3. Nothing in that arithmetic has a ceiling, so the height follows directly from how many paths the configuration lists for an item.

Height is a read-only property, and the header comment says callers read it to learn how many pixels the rows take up. A caller that finds the value too large has no good answer: it can't ask for fewer rows, and trimming the ID list in the configuration object would probably damage data shared with other screens. The limit therefore belongs here, where rows and height are produced together.

I want the limit to be a property, MaxRows, that the owner of the tip sets once, and not an extra argument to Init. The limit is a matter of layout and doesn't vary by item, and leaving the signature of Init alone means existing calls compile and behave as before. Zero is the natural default for an int property and means no limit. I treat negative values the same way, because a negative row count has no useful meaning.

A limit alone would hide information silently, so two more things go with it. HiddenPathCount tells the caller how many usable IDs were held back, which is what a "more" label needs. ShowAllPaths fills the grid again without the limit. For that the panel has to remember what it was last given: the m_CItem field is already declared for the item, and a matching m_PathInfo holds the path data. Keeping references is enough, since the refill reads the same two objects that Init receives.

The filling code moves into a private FillRows with a showAll flag, and both Init and ShowAllPaths call it. The alternative is to append only the missing rows to the grid, but then the height needs a correction for the gap after what used to be the last row, and the row index has to continue from the right place. Hiding the old rows and starting again at 19 uses the path that a repeated Init already takes, so there is only one way in which rows and height are computed.

The easy mistake is in the gap test. It compares i with newList.Count - 1, and if only the loop bound changes, the last visible row no longer counts as last and still adds its 3. Take five usable IDs. The present lines give 19 + 5*46 + 4*3 = 261. With MaxRows at 3 the result should be 19 + 3*46 + 2*3 = 163, but a gap test left on the full list gives 166. Both the loop and the gap test therefore have to use the same rowCount.

In that example HiddenPathCount is 2 after Init, and ShowAllPaths brings the height to 261 and the count to 0. A second call then returns at once, because nothing is hidden any more. The same check covers a call before any Init, when the count is still 0 and there is no remembered data to fill from. With two usable IDs and the same limit, rowCount is 2, the height is 19 + 2*46 + 3 = 114 as today, and nothing is held back.

The branch on newList.Count > 0 stays as it is. A positive limit never reduces a non-empty list to zero rows, so the choice between path rows and the single no-path row doesn't depend on MaxRows. The count of hidden paths is set before that branch, so an item without usable IDs resets it to 0 and leaves no stale number from the previous item.

Some behaviour is worth stating in the comments. MaxRows is read when Init fills the grid, so changing it afterwards has no effect until the next Init, and a later Init applies the limit again even after ShowAllPaths. Since the height changes on expansion, a caller has to read Height again after ShowAllPaths. The limit counts IDs and not successful lookups: an ID beyond it is not looked up in Tab_GetPathBase until the full list is requested, and the handling of a null lookup result stays untouched.

A test should pin down the height and hidden count for five IDs with limits of 0, 3, 5 and 8, expecting 261 and 0 in every case but the limit of 3, which gives 163 and 2. It should then check that ShowAllPaths after the limited fill reaches 261 and 0, that calling it again changes nothing, and that a following Init is limited once more. An item with no usable IDs should report 0 hidden paths whatever the limit is.

@@ -2,8 +2,9 @@
  * Fills a grid of acquisition-path rows for an item tip and totals the pixel height they take up,
  * which callers read through Height. Awake takes the grid and the row template from the attribute
  * list and creates an empty node under this object. Init then hides rows from an earlier call and
- * drops unused IDs. It fills one row per remaining ID, or a single no-path row, and repositions
- * the grid.
+ * drops unused IDs. It fills one row per remaining ID, up to MaxRows when that is set, or a single
+ * no-path row, and repositions the grid. IDs held back by MaxRows are counted in HiddenPathCount,
+ * and ShowAllPaths fills the grid again without the limit.
  */
 using UnityEngine;
 
@@ -15,13 +16,28 @@
 
     private Games.Item.CItem m_CItem;
 
+    private Shark.Tab_GetPathInfo m_PathInfo;
+
     private GameObject itemRoot01;
 
     private AttributeList attriList;
 
     private int m_Height;
 
+    private int m_HiddenPathCount;
+
     public int Height => m_Height;
+
+    /// <summary>
+    /// Most path rows that Init fills. Zero or less means no limit. Read when Init runs, so a new
+    /// value takes effect at the next Init.
+    /// </summary>
+    public int MaxRows { get; set; }
+
+    /// <summary>
+    /// Number of usable IDs that MaxRows kept out of the grid at the last fill.
+    /// </summary>
+    public int HiddenPathCount => m_HiddenPathCount;
 
     public override void Awake()
     {
@@ -36,14 +52,45 @@
 
     public void Init(Shark.Tab_GetPathInfo vData, Games.Item.CItem item)
     {
+        m_PathInfo = vData;
+        m_CItem = item;
+        FillRows(vData, item, false);
+    }
+
+    /// <summary>
+    /// Fills the grid again with every usable ID from the last Init, ignoring MaxRows. Does nothing
+    /// when no path is hidden. Height changes, so callers must read it again afterwards.
+    /// </summary>
+    public void ShowAllPaths()
+    {
+        if (m_HiddenPathCount == 0)
+        {
+            return;
+        }
+        FillRows(m_PathInfo, m_CItem, true);
+    }
+
+    private int GetRowCount(int pathCount)
+    {
+        if (MaxRows > 0 && MaxRows < pathCount)
+        {
+            return MaxRows;
+        }
+        return pathCount;
+    }
+
+    private void FillRows(Shark.Tab_GetPathInfo vData, Games.Item.CItem item, bool showAll)
+    {
         // Height starts at 19. Each row adds 46 and each gap between rows adds 3, so three rows
         // give 19 + 3*46 + 2*3 = 163.
         m_Height = 19;
         NGUITools.HideChildren(m_Grid, itemRoot01);
         var newList = GetPathIdList(vData.GetPathInfoIDList);
+        var rowCount = showAll ? newList.Count : GetRowCount(newList.Count);
+        m_HiddenPathCount = newList.Count - rowCount;
         if (newList.Count > 0)
         {
-            for (var i = 0; i < newList.Count; i++)
+            for (var i = 0; i < rowCount; i++)
             {
                 var configData = Shark.DataInstance<Shark.Tab_GetPathBase>.Instance.GetDataById(newList[i]);
                 if (configData is null)
@@ -57,7 +104,7 @@
                 var getPathItem = CheckAndAddComp<GetPathItem>(instance);
                 getPathItem.InitItem(configData, item.ItemId, i);
                 m_Height += 46;
-                if (i != newList.Count - 1)
+                if (i != rowCount - 1)
                 {
                     m_Height += 3;
                 }
